A RotationPossibilitySolutionNode shows the height, width and angle of its RotationPossibility, but only as they were at construction. Assigning a new RotationPossibility leaves the old numbers in the row, and Graphics still holds the drawing of the previous solution, so the user can read and preview one rotation while the node carries another.

After an assignment, the row should show the new values in the same columns and format, and Graphics should be empty until somebody sets it again. Assigning null must remain allowed and should leave the three columns blank. Construction should behave as it does today.

The RotationPossibility setter only stores value in the rotationPossibility field. The texts the user reads are produced somewhere else, in the constructor, where three local Cell variables receive formatted strings and are added to Cells. Once the constructor returns, the node has no named reference to those cells, and nothing connects a later assignment to them. The property therefore looks like a way to change what the row represents, while the row itself never follows.

Graphics has the same problem in a less obvious form. It is a separate slot, filled by callers, and it holds a drawing that belongs to one particular rotation. The form calls GetGraphicsObject with node.RotationPossibility and stores the result in node.Graphics. It also compares node.Graphics with default before previewing, so it probably builds a drawing only when the slot is empty. If the rotation is replaced and the old drawing stays, that check would accept the stale drawing, and the preview would disagree with the node's data.

A concrete case shows the gap. Take a node built with height 12.50, width 40 and angle 90, under a culture that uses a point as its decimal separator. Its cells read "12.5", "40" and "90 °". Now assign a rotation with height 40, width 12.5 and angle 0. Under the present lines the getter returns the new object, but the cells still read "12.5", "40" and "90 °", and Graphics is whatever it was before. With the new setter the cells read "40", "12.5" and "0 °", and Graphics is back to its default.

One alternative is to make the property read-only, since a row that cannot change cannot go stale. That would break any caller that uses the public setter, and I would still have to check that none exists. Keeping the setter and making it do the whole job is the compatible choice. Another option is to find the cells again by index through Cells, but that ties the setter to column positions and to the node's own text being the first cell. Holding the three cells in fields avoids that dependency and makes each write say which column it fills.

The formatting should exist only once. I move the three ToString calls, together with the comments on "0.##" and the degree suffix, into a private method, ShowRotationPossibility, which both the constructor and the setter call. If the setter had its own copy, the two could drift apart, and a row would change its number format merely because its rotation was replaced. In the constructor I call the method before adding the cells, so their texts are still written before they join the row, and the order stays height, width, then angle.

Null needs care, because the two entry points treat it differently today. The setter accepts null silently, while the constructor fails as soon as it reads Height from a null argument. I want to keep both behaviours. The setter checks for null and calls ClearRotationPossibility, which blanks the three cells, because leaving the previous numbers there would be the same stale display again. The constructor calls ShowRotationPossibility directly without that check, so a null argument still ends in a NullReferenceException instead of quietly producing an empty row.

I empty Graphics on every assignment, even when the same object is assigned again. Skipping equal references looks like a harmless saving, but RotationPossibility may well be mutable. A caller that changes its values in place and then reassigns it is most likely asking for a refresh. The worst cost of always emptying the slot is one drawing that has to be built again, whereas a skipped reset could leave a wrong drawing in place.

This does introduce an ordering rule that callers would notice: Graphics has to be set after RotationPossibility, because the assignment discards whatever was there. The form's existing sequence is safe, since it constructs the node first and then sets node.Graphics. The constructor also writes the field rather than the property, so construction never touches the Graphics slot. I state the rule in the property's summary and in the opening comment, which otherwise presents Graphics as entirely independent of the rotation.

There is a limit to what the node can do. If a preview is already on screen, the form has handed node.Graphics to its preview control, and emptying the slot on the node does not redraw that control. Whoever replaces the rotation of the selected row still has to request a new preview. I leave that with the form, because the node should not need to know who is displaying its drawing.

Tests should build a node, assign a second rotation and check all three cell texts, including a value such as 45.126 that must round to "45.13" on this path too. They should set Graphics before the assignment and expect it to be default afterwards, both for a different object and for the same one. A null assignment should give three empty cells, and a later real assignment should fill them again, with the cell count unchanged throughout. Finally, a null constructor argument should still throw.

@@ -1,7 +1,8 @@
 /*
  * A tree row for one numbered rotation solution. Its constructor checks the number, keeps the
  * RotationPossibility and builds the text cells that display it. The Graphics property is a
- * separate slot that callers may set; the constructor never fills it.
+ * separate slot that callers may set; the constructor never fills it. Assigning
+ * RotationPossibility later rewrites the cells and empties that slot.
  */
 namespace Jalvavel.Forms.Plm.ProjectManager.PartAction
 {
@@ -13,6 +14,17 @@
 
         RotationPossibility rotationPossibility;
 
+        // The cells are kept so that their texts can follow a later change of RotationPossibility.
+        readonly DevComponents.AdvTree.Cell heightCell = new DevComponents.AdvTree.Cell();
+
+        readonly DevComponents.AdvTree.Cell widthCell = new DevComponents.AdvTree.Cell();
+
+        readonly DevComponents.AdvTree.Cell rotationAngleCell = new DevComponents.AdvTree.Cell();
+
+        /// <summary>
+        /// The solution shown by this row. Assigning it updates the cells and empties Graphics, so
+        /// set Graphics afterwards. Assigning null leaves the cells blank.
+        /// </summary>
         public RotationPossibility RotationPossibility
         {
             get
@@ -23,6 +35,19 @@
             set
             {
                 rotationPossibility = value;
+
+                // The stored drawing belongs to the previous values. It is dropped even when the
+                // same object is assigned again, because its values may have changed meanwhile.
+                graphics = default(Jalvavel.Graphics.GraphicsObject);
+
+                if (rotationPossibility == null)
+                {
+                    ClearRotationPossibility();
+                }
+                else
+                {
+                    ShowRotationPossibility();
+                }
             }
         }
 
@@ -48,7 +73,7 @@
         /// <summary>
         /// solutionNumber must be 1 or more; 0 or a negative value throws
         /// ArgumentOutOfRangeException before anything is stored. rotationPossibility must not be
-        /// null, because its values are read immediately below.
+        /// null, because its values are read while the cells are being filled.
         /// </summary>
         public RotationPossibilitySolutionNode(int solutionNumber , RotationPossibility rotationPossibility)
         {
@@ -65,26 +90,40 @@
             // fixed order: height, width, then angle.
             this.Text = solutionNumber.ToString();
 
-            DevComponents.AdvTree.Cell heightCell = new DevComponents.AdvTree.Cell();
-            // "0.##" keeps at most two decimals and drops trailing zeros, and it uses the current
-            // culture's decimal separator. For example, 12.50 shows as "12.5", 3.0 as "3" and
-            // 45.126 as "45.13".
-            heightCell.Text = this.RotationPossibility.Height.ToString("0.##");
+            ShowRotationPossibility();
+
             this.Cells.Add(heightCell);
-
-            DevComponents.AdvTree.Cell widthCell = new DevComponents.AdvTree.Cell();
-            widthCell.Text = this.RotationPossibility.Width.ToString("0.##");
             this.Cells.Add(widthCell);
-
-            DevComponents.AdvTree.Cell rotationAngleCell = new DevComponents.AdvTree.Cell();
-            // The angle gets a degree suffix, for example 90 becomes "90 °".
-            rotationAngleCell.Text = this.RotationPossibility.RotationAngle.ToString("0.##") + " °";
             this.Cells.Add(rotationAngleCell);
 
             ValvoNia.Base.Tools.UnitConverter unitConverter = new ValvoNia.Base.Tools.UnitConverter();
             unitConverter.SP_Type = ValvoNia.Base.Enums.MeasurementType.Length;
         }
 
+        /// <summary>
+        /// Writes the values of rotationPossibility, which must not be null, into the cells.
+        /// </summary>
+        void ShowRotationPossibility()
+        {
+            // "0.##" keeps at most two decimals and drops trailing zeros, and it uses the current
+            // culture's decimal separator. For example, 12.50 shows as "12.5", 3.0 as "3" and
+            // 45.126 as "45.13".
+            heightCell.Text = rotationPossibility.Height.ToString("0.##");
+            widthCell.Text = rotationPossibility.Width.ToString("0.##");
+            // The angle gets a degree suffix, for example 90 becomes "90 °".
+            rotationAngleCell.Text = rotationPossibility.RotationAngle.ToString("0.##") + " °";
+        }
+
+        /// <summary>
+        /// Blanks the cells but keeps them in the row, so that the columns stay in place.
+        /// </summary>
+        void ClearRotationPossibility()
+        {
+            heightCell.Text = string.Empty;
+            widthCell.Text = string.Empty;
+            rotationAngleCell.Text = string.Empty;
+        }
+
         #endregion Methods
     }
 }
